When an outdoor floor comes up wrong, nothing in the console explains why. If the scene has no active Terrain, or the spawn positions were never filled in, the floor stops on a bare null reference after it has already placed some objects. A spawn point that lies off the terrain silently gets some height that may be wrong. There is also no record of which floor was built or what was rolled for it. The floor builder should report its starting state. Missing terrain or positions should produce a clear error that names the floor, and the floor should not be left half-built. Off-terrain points should be warned about, and a short summary of what was spawned should be logged.

Start builds the floor in a fixed order. It sets the message, restores HP and MP, and calls spawn_Pos.set_position. Then it drops the character at x 0, z 0, places the orb or door_down in door_pos row 0, and places door or door_up in row 1. After that come an optional merchant at merchant_pos[rand], the jungle door at 0, 100 on floor 19, and a roll per montem_pos row. Every object's height uses the same expression. Terrain.activeTerrain.SampleHeight is called at the x and z, and the terrain's transform y and 0.1 are added. That expression appears eight times, and none of the eight says anything when something is off.

There are three real blind spots. First, Terrain.activeTerrain is dereferenced straight away. In a scene without an active terrain, the first line that places the character throws a NullReferenceException, and the only hint is the line number. Second, door_pos, merchant_pos and montem_pos are static arrays that set_position is expected to fill. Other code in the program sets them in the terrain branch of set_position. If that branch does not run, the arrays stay null. The character is still moved before the first door line throws. If only montem_pos were missing, both doors and maybe a merchant would be placed before the loop throws. The floor ends up half-built with no message that names the missing array.

Third, the height is taken for whatever x and z are handed in, with no check that the point lies on the terrain. As far as I know, SampleHeight does not complain about points outside the terrain. It probably reads the nearest edge instead, so an off-terrain door still gets a believable height and simply floats or sinks. The fixed jungle door at 0, 100 is the obvious candidate. If the terrain were 50 by 50 and placed at (-25, y, -25), its bounds would run from -25 to 25 on both axes. The doors at ±24.5 would sit inside, but z = 100 would be well outside, and today nothing says so.

The height expression is the single thing every placement shares. So I give it one home: a private ground_y(x, z, what) next to the y field. It reads Terrain.activeTerrain once and takes its transform position as the origin and terrainData.size as the extent. It checks whether x lies between origin.x and origin.x + size.x, and whether z lies between origin.z and origin.z + size.z. If not, it logs a warning with the label, the point, the terrain's x and z range and the floor. Either way it returns SampleHeight plus origin.y plus 0.1f, which is the same value the inline expression produced. Each of the eight placements then calls it with a short label: "Chara", "orb", "door_down", "door", "door_up", "merchant", "door_jungle", or "spawn slot " followed by the row. That way a warning names the object.

I prefer this to a bounds check written before each Instantiate. Eight copies of the same check would be worse than eight copies of the height expression. A check that lives inside ground_y also cannot be forgotten when a new placement is added later. The comment that explains why the terrain's y is added stays above the character line, because the helper still does exactly that.

For the null cases, I check Terrain.activeTerrain right after set_position. If it is null, I log an error naming the floor and DUNGEON and return, before anything is placed. The arrays come next, after the character is placed. Placing the character only needs the terrain, and today the character is moved even when door_pos is missing, so that stays. If any of door_pos, merchant_pos or montem_pos is null, the error lists exactly which ones and the floor, and Start returns. This is the one intended difference in behaviour. A floor with a missing array now gets no doors, merchant or monsters, where today it gets whatever was placed before the throw. A half-built floor hides the fault, so an empty one with a named error is what the task asks for. The message, the HP and MP restore and set_position all run before these checks, so they happen as before.

At the top, right after set_position, one Debug.Log records the floor, DUNGEON, enter and final. Those four values decide every branch below: the Ocean/Jungle greeting, orb against door_down, door against door_up, the merchant, and whether the loop spawns anything. So this line is usually enough to tell which path a floor took.

For the summary, the loop counts empty slots, monster1, monster2 and items in four local counters. The merchant block records the row it used in merchant_row, which starts at -1, and the block gains braces for that. After the loop, one line reports the outcome. With final set, it says how many spawn slots were left empty. With enter set, it gives the counts and the merchant row or "none". Otherwise, it says that no monsters, items or merchant were placed. The merchant and the loop both require enter, so that last case holds. The random == 0 branch gets braces so it can count before its continue. The rolls themselves, Random.Range(0, 4), rand and merchant_rand, are untouched, and so is the order of Random calls. The same seed still produces the same floor.

Take floor 19 entered normally, with the centered 50 by 50 terrain from above. Today the console stays silent and the jungle door sits at the edge height. With the change, there is one info line with floor 19, enter True and final False. There is one warning that door_jungle at (0, 100) is outside x -25 to 25 and z -25 to 25. A summary follows, such as "2 monster1, 1 monster2, 0 item, 1 empty; merchant at row 2" for a four-row montem_pos. Now take a scene with no terrain. Today there is a NullReferenceException on the character line. With the change, there is a single error naming the floor, and Start returns before touching the character.

There are some edge cases. The bounds test is inclusive, so a point exactly on the edge does not warn. The loop samples y before the roll, so empty slots are checked against the bounds too. I extend the comment there to say so, because a warning can now appear for a slot that ends up with nothing in it. On floors 20 and 25 with enter false, the door_down branch is skipped and no orb is placed either. ground_y is then never called for row 0, so no warning is expected for it. The helper assumes a terrain exists, which the early return guarantees. The y field keeps its meaning: the ground height of the current slot, recomputed per row.

A test should pin down three things. A point inside the terrain gives the same height as the old expression. A point outside logs exactly one warning and still returns the edge-based height. Null arrays log one error that lists the missing names and spawn no doors. A further case with final set should report all slots empty and call Instantiate for none of them.

@@ -31,6 +31,23 @@
     /// Ground height of the current spawn slot, computed again for each row in the loop.
     /// </summary>
     float y;
+
+    /// <summary>
+    /// Ground height at x, z on the active terrain, plus the terrain's own y offset and 0.1.
+    /// Warns when the point lies outside the terrain, where the sampled height is not its own.
+    /// </summary>
+    float ground_y(float x, float z, string what)
+    {
+        Terrain terrain = Terrain.activeTerrain;
+        Vector3 origin = terrain.transform.position;
+        Vector3 size = terrain.terrainData.size;
+
+        if (x < origin.x || x > origin.x + size.x || z < origin.z || z > origin.z + size.z)
+            Debug.LogWarning("spawn_terrain: " + what + " at (" + x + ", " + z + ") is outside the terrain (x " + origin.x + " to " + (origin.x + size.x)
+                + ", z " + origin.z + " to " + (origin.z + size.z) + ") on floor " + ui_text.FLOOR + "; its height is taken from the nearest edge");
+
+        return terrain.SampleHeight(new Vector3(x, 0, z)) + origin.y + 0.1f;
+    }
 
     void Start()
     {
@@ -68,42 +85,56 @@
         int merchant_rand = Random.Range(0, 2);
         
         GetComponent<spawn_Pos>().set_position();
-        // SampleHeight returns a height relative to the terrain object, so the terrain's y is
-        // added: a terrain at y = -5 with a sample of 7 puts the character at 2.1. The character
-        // always starts at x = 0, z = 0.
-        chara.transform.position = new Vector3(0, Terrain.activeTerrain.SampleHeight(
-                    new Vector3(0.0f, 0.0f, 0.0f)) + Terrain.activeTerrain.transform.position.y + 0.1f, 0.0f);
+        Debug.Log("spawn_terrain: floor " + ui_text.FLOOR + " (" + ui_text.DUNGEON + "), enter " + ui_text.enter + ", final " + ui_text.final);
+
+        if (Terrain.activeTerrain == null)
+        {
+            Debug.LogError("spawn_terrain: no active Terrain on floor " + ui_text.FLOOR + " (" + ui_text.DUNGEON + "), nothing is spawned");
+            return;
+        }
+
+        // SampleHeight returns a height relative to the terrain object, so ground_y adds the
+        // terrain's y: a terrain at y = -5 with a sample of 7 puts the character at 2.1. The
+        // character always starts at x = 0, z = 0.
+        chara.transform.position = new Vector3(0, ground_y(0.0f, 0.0f, "Chara"), 0.0f);
+
+        if (door_pos == null || merchant_pos == null || montem_pos == null)
+        {
+            Debug.LogError("spawn_terrain: spawn_Pos.set_position left" + (door_pos == null ? " door_pos" : "") + (merchant_pos == null ? " merchant_pos" : "")
+                + (montem_pos == null ? " montem_pos" : "") + " unset on floor " + ui_text.FLOOR + ", no doors, merchant or monsters are spawned");
+            return;
+        }
 
         // Floors 20 and 25 get an orb in the first door slot, placed only on a normal entry.
         if (ui_text.FLOOR == 20 || ui_text.FLOOR == 25)
         {
             if (ui_text.enter)
-                Instantiate(orb, new Vector3(door_pos[0, 0], Terrain.activeTerrain.SampleHeight(
-                    new Vector3(door_pos[0, 0],0,door_pos[0, 1])) + Terrain.activeTerrain.transform.position.y + 0.1f, door_pos[0, 1]),transform.rotation);
+                Instantiate(orb, new Vector3(door_pos[0, 0], ground_y(door_pos[0, 0], door_pos[0, 1], "orb"), door_pos[0, 1]), transform.rotation);
         }
         else if (!(ui_text.FLOOR==20 || ui_text.FLOOR==25)|| ui_text.enter)
-            Instantiate(door_down, new Vector3(door_pos[0, 0], Terrain.activeTerrain.SampleHeight(
-                new Vector3(door_pos[0, 0], 0, door_pos[0, 1])) + Terrain.activeTerrain.transform.position.y + 0.1f, door_pos[0, 1]), transform.rotation);
+            Instantiate(door_down, new Vector3(door_pos[0, 0], ground_y(door_pos[0, 0], door_pos[0, 1], "door_down"), door_pos[0, 1]), transform.rotation);
 
         // Floors 16 and 21, greeted as the Ocean and Jungle entrances, get door in place of
         // door_up. The dungeon letter is not checked here.
         if (ui_text.FLOOR == 16 || ui_text.FLOOR == 21)
-            Instantiate(door, new Vector3(door_pos[1, 0], Terrain.activeTerrain.SampleHeight(
-                new Vector3(door_pos[1, 0], 0, door_pos[1, 1])) + Terrain.activeTerrain.transform.position.y + 0.1f, door_pos[1, 1]), transform.rotation);
+            Instantiate(door, new Vector3(door_pos[1, 0], ground_y(door_pos[1, 0], door_pos[1, 1], "door"), door_pos[1, 1]), transform.rotation);
         else
-            Instantiate(door_up, new Vector3(door_pos[1, 0], Terrain.activeTerrain.SampleHeight(
-                new Vector3(door_pos[1, 0], 0, door_pos[1, 1])) + Terrain.activeTerrain.transform.position.y + 0.1f, door_pos[1, 1]), transform.rotation);
+            Instantiate(door_up, new Vector3(door_pos[1, 0], ground_y(door_pos[1, 0], door_pos[1, 1], "door_up"), door_pos[1, 1]), transform.rotation);
 
         // Same one-in-two merchant chance as underground, with its height sampled at the chosen
         // row.
+        int merchant_row = -1;
         if (merchant_rand == 1 && ui_text.enter)
-            Instantiate(merchant, new Vector3(merchant_pos[rand, 0], Terrain.activeTerrain.SampleHeight(new Vector3(
-                merchant_pos[rand, 0], 0, merchant_pos[rand, 1])) + Terrain.activeTerrain.transform.position.y + 0.1f, merchant_pos[rand, 1]), transform.rotation);
+        {
+            Instantiate(merchant, new Vector3(merchant_pos[rand, 0], ground_y(merchant_pos[rand, 0], merchant_pos[rand, 1], "merchant"), merchant_pos[rand, 1]), transform.rotation);
+            merchant_row = rand;
+        }
 
         // Floor 19 also gets a jungle door at the fixed point x = 0, z = 100.
         if (ui_text.FLOOR == 19)
-            Instantiate(door_jungle, new Vector3(0, Terrain.activeTerrain.SampleHeight(new Vector3(0, 0, 100)) + Terrain.activeTerrain.transform.position.y + 0.1f, 100), transform.rotation);
+            Instantiate(door_jungle, new Vector3(0, ground_y(0, 100, "door_jungle"), 100), transform.rotation);
 
+        int empty = 0, monsters1 = 0, monsters2 = 0, items = 0;
         for (int i = 0; i < montem_pos.GetLength(0); ++i)
         {
             // With final set, the spawn slots stay empty on terrain floors, and no banshee is
@@ -114,26 +145,41 @@
             {
                 int random = Random.Range(0, 4);
 
-                // y is sampled before the roll, so it is computed even for slots that stay empty.
-                y =  Terrain.activeTerrain.SampleHeight(new Vector3(montem_pos[i, 0], 0, montem_pos[i, 1])) + Terrain.activeTerrain.transform.position.y + 0.1f;
+                // y is sampled before the roll, so it is computed (and checked against the terrain
+                // bounds) even for slots that stay empty.
+                y = ground_y(montem_pos[i, 0], montem_pos[i, 1], "spawn slot " + i);
 
                 if (random == 0)    // 몬스터가 나오지 않는 경우
+                {
+                    ++empty;
                     continue;
+                }
                 else if (random == 1)
                 {
                     Instantiate(monster1, new Vector3(montem_pos[i,0],y,montem_pos[i,1]), transform.rotation);
+                    ++monsters1;
                 }
                 else if (random == 2)
                 {
                     Instantiate(monster2, new Vector3(montem_pos[i, 0], y, montem_pos[i, 1]), transform.rotation);
+                    ++monsters2;
                 }
                 else if (random == 3)
                 {
                     Instantiate(item, new Vector3(montem_pos[i, 0], y, montem_pos[i, 1]), transform.rotation);
+                    ++items;
                 }
 
             }
         }
+
+        if (ui_text.final)
+            Debug.Log("spawn_terrain: final is set, " + montem_pos.GetLength(0) + " spawn slots left empty on floor " + ui_text.FLOOR);
+        else if (ui_text.enter)
+            Debug.Log("spawn_terrain: floor " + ui_text.FLOOR + ", " + montem_pos.GetLength(0) + " slots: " + monsters1 + " monster1, " + monsters2 + " monster2, "
+                + items + " item, " + empty + " empty; merchant " + (merchant_row < 0 ? "none" : "at row " + merchant_row));
+        else
+            Debug.Log("spawn_terrain: enter is not set, no monsters, items or merchant on floor " + ui_text.FLOOR);
     }
 
 
